When a language folder lacks a text, users see a "Not Localized" marker in the interface, even if the German folder has that text. A whole category missing from a language is simply reported as unavailable. One forgotten line in the Spanish files therefore puts a raw marker in front of a Spanish user.

Texts missing in the selected language should appear in German instead, and the marker should remain only when neither language has them. A category that only German provides should count as available. The application should also be able to choose a language other than German for this.

The table is built from exactly one folder. The Language setter creates a new dictionary, composes a path from the startup path, the lang folder and LanguageString, and reads that folder if it exists. If the folder is missing, the existing comment says plainly that the table is left empty. Nothing ever looks at a second language, so every key the chosen language lacks ends in the "Not Localized" marker that the header comment describes.

That is a strict rule for translation files maintained by hand. A new text has to be written into every language folder at once, or every language that lags behind shows a marker. A readable text in another language is more useful to the person at the screen than a key name. The code already leans towards German, since LanguageString returns "de" for any value it does not list. German is therefore the natural default to fall back on, and I keep it a default instead of a fixed rule.

The cheapest correct way rests on something the loader already does: when a key repeats, the first definition read is kept. If I read the current language's folder first and the fallback folder second, into the same table, the fallback can only fill gaps. It can never override a translation. The duplicate check stays as it is, but it now also carries the precedence between languages, so the comment beside it has to say so. Otherwise someone could later switch it to last-wins without noticing the consequence.

The alternative is a second dictionary consulted at lookup time. That would keep the two languages apart, which would help if somebody wanted to know where a text came from. Nothing here asks for that, and it would need a second load path and a second lookup branch. One table filled in order of precedence leaves lookups untouched.

To read two folders I need the folder code of a language that is not the current one. Today the switch sits inside LanguageString and works only on mLanguage. I move it into a private static GetLanguageCode that takes a LanguageType, and LanguageString calls it with mLanguage. The codes are the same as before, including "de" for unlisted values. A small private GetLanguageFolders then returns the folders in order, and it adds the fallback only when its code differs from LanguageString. With German selected, or with an unlisted value that maps to "de", the German folder is read once, not twice.

The setter loops over those folders and skips any that does not exist. This replaces the single existence check, so a missing language folder no longer means an empty table: the fallback folder still gets read. Reading of each folder otherwise continues as it does now, file by file. The comment above the setter claims that a missing folder leaves the table empty, which becomes false, so I reword it to say that only the fallback texts remain in that case.

Take a concrete case. Spanish is selected, es\general.txt has no audio line, and de\general.txt contains audio=Ton. Today only the es folder is read, general.audio never enters the table, and the lookup produces the marker. With the new loop the es folder is read first, then de, the key is still absent when the German line arrives, and general.audio resolves to "Ton". If the Spanish file does contain audio=Sonido, the result is "Sonido" both before and after, because that entry is already in the table when the German line is reached.

CategoryAvailable has to follow the same rule, or the two answers contradict each other. Today it checks for one file in the current language's folder. With a settings.txt that exists only under de and Spanish selected, it returns false. If it kept doing so while lookups for settings keys succeeded, a caller that asks first would skip texts it could in fact show. I let it go through the same folders and return true at the first match, so the example becomes true. A category found in neither folder still gives false.

For the choice of language I add a public FallbackLanguage property. Its setter stores the value and assigns Language to itself, which reuses the one existing rebuild path instead of repeating it. The backing field starts as LanguageType.DE in its declaration. This matters because the constructor assigns Language and so loads the table at once; the value must already be in place by then, and field initialisers run before the constructor body. Setting the fallback to the current language makes the two codes equal, so the second folder drops out and the strict single-language behaviour returns for as long as they match.

The localizer that wraps this class constructs the reader with a language type, passes keys and category ids through, and reads or sets Language. All of those calls compile unchanged. What differs is what they receive: German text where the marker came back, and true for a category that only German has. I still have to check that no other code compares results against the marker text to detect gaps; that seems unlikely, but it would stop firing for keys German covers.

There are two consequences worth accepting openly. Selecting a language other than German now reads two folders, which probably costs little for small text files. A German file that cannot be read is also reported while Spanish is selected, since the setter reports each failing file in a message box. I think that is right, because the file is now in use. An entry that is present but empty, such as audio= in the Spanish file, still counts as defined and stays empty; treating it as missing would take away a translator's way of blanking a text on purpose.

A test should set up two folders with small files and pin down four things: a key present in both gives the current language's text, a key only in German gives the German text, a key in neither still gives the marker, and a missing Spanish folder still yields German texts. It should also check CategoryAvailable for a category only German has and for one nobody has. Finally, changing FallbackLanguage after construction should change the result for a missing key without Language being set again by the caller.

@@ -1,9 +1,10 @@
 /*
  * Loads translated UI texts for one language from text files under the application's
  * Resources\lang\<code> folder. Each file name is a category, and each "name=text" line becomes
- * the key "category.name". Setting Language rebuilds the whole table. GetLocalizedString looks up
- * keys such as "general.audio", and a missing key returns a visible "Not Localized" marker instead
- * of throwing.
+ * the key "category.name". Setting Language or FallbackLanguage rebuilds the whole table: the
+ * current language is read first, then the fallback language (German unless changed) fills in the
+ * keys it lacks. GetLocalizedString looks up keys such as "general.audio", and a key missing from
+ * both languages returns a visible "Not Localized" marker instead of throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,8 @@
 	public class LanguageFileReader
 	{
 		private LanguageType mLanguage;
+		// Initialised here because the constructor already loads the table.
+		private LanguageType mFallbackLanguage = LanguageType.DE;
 		private Dictionary<string, string> mLocalizedStrings;
 
 		/// <summary>
@@ -33,32 +36,40 @@
 		{
 			get 
 			{
-				switch (mLanguage)
-				{
+				return GetLanguageCode(mLanguage);
+			}
+		}
 
-					case LanguageType.DE: return "de";
-					case LanguageType.EN: return "en";
-                    case LanguageType.ES: return "es";
-                    case LanguageType.FR: return "fr";
-					default: return "de"; //Deutsch
-				}
+		/// <summary>
+		/// Language whose texts are used for keys and categories that the current language lacks.
+		/// Has no effect while it is the same as Language.
+		/// </summary>
+		public LanguageType FallbackLanguage
+		{
+			get { return mFallbackLanguage; }
+			set
+			{
+				mFallbackLanguage = value;
+				// Assigning Language rebuilds the table.
+				Language = mLanguage;
 			}
 		}
 
 		public LanguageType Language
 		{
 			get { return mLanguage; }
-			// Discards the previous table before loading, so a missing language folder leaves it
-			// empty. A file that fails is reported in a message box, and loading continues with
+			// Discards the previous table before loading, so a missing language folder leaves only
+			// the fallback texts. A file that fails is reported in a message box, and loading continues with
 			// the next file.
 			set
 			{
 				mLanguage = value;
 				mLocalizedStrings = new Dictionary<string, string>();
 
-				string langPath = System.Windows.Forms.Application.StartupPath + "\\Resources\\lang\\" + LanguageString;
-				if (Directory.Exists(langPath))
+				foreach (string langPath in GetLanguageFolders())
 				{
+					if (!Directory.Exists(langPath))
+						continue;
 
 					string[] files = Directory.GetFiles(langPath, "*.txt");
 
@@ -87,7 +98,8 @@
 											string text = line.Substring(idx + 1).Replace("\\n", "\n");
 
 											// When a key repeats, the first definition read is
-											// kept.
+											// kept. The current language is read first, so the
+											// fallback language only fills in missing keys.
 											if (!mLocalizedStrings.ContainsKey(key))
 												mLocalizedStrings.Add(key, text);
 										}
@@ -111,10 +123,46 @@
 			}
 		}
 
+		private static string GetLanguageCode(LanguageType languageType)
+		{
+			switch (languageType)
+			{
+				case LanguageType.DE: return "de";
+				case LanguageType.EN: return "en";
+				case LanguageType.ES: return "es";
+				case LanguageType.FR: return "fr";
+				default: return "de"; //Deutsch
+			}
+		}
+
+		/// <summary>
+		/// Folders to read texts from, in order of precedence: the current language, then the
+		/// fallback language unless both use the same folder.
+		/// </summary>
+		private List<string> GetLanguageFolders()
+		{
+			string langRoot = System.Windows.Forms.Application.StartupPath + "\\Resources\\lang\\";
+			List<string> folders = new List<string>();
+			folders.Add(langRoot + LanguageString);
+
+			string fallbackCode = GetLanguageCode(mFallbackLanguage);
+			if (fallbackCode != LanguageString)
+				folders.Add(langRoot + fallbackCode);
+
+			return folders;
+		}
+
+        /// <summary>
+        /// True if the current language or the fallback language has a file for the category.
+        /// </summary>
         public bool CategoryAvailable(string catID)
         {
-            string langPath = System.Windows.Forms.Application.StartupPath + "\\Resources\\lang\\" + LanguageString + "\\" + catID + ".txt";
-            return File.Exists(langPath);
+            foreach (string langPath in GetLanguageFolders())
+            {
+                if (File.Exists(langPath + "\\" + catID + ".txt"))
+                    return true;
+            }
+            return false;
         }
 
         public string GetLocalizedString(string id)
